A new instance's install directory can end up named after databases the user is no longer installing. The first read of the directory fixes it, although the instance name can still change when the database names change. The default directory should follow the name until someone really chooses a directory. Handing the suggested path back unchanged is not a choice unless it is marked as user defined. For new instances, the default must also be one valid folder: replace characters that folder names forbid with underscores, drop trailing dots and spaces, and use the application name if nothing remains. Existing instances must resolve as they do today.

The directory getter resolves a path once and keeps it. It looks at the registry value InstanceDir, then the -InstanceDir argument, then a folder under Program Files named after Name. Whatever comes out goes into _instanceDir, and every later read returns that field. For an instance whose name is fixed this is harmless. For a new one it is not, because without -InstanceName the name is built from Enterprise.DbName and Datamart.DbName, and those can change after the first read.

Take a new instance with no -InstanceName, enterprise "Sales" and datamart "SalesMart". The first read of Dir gives a path ending in "Sales to SalesMart". If the names then become "Retail" and "RetailMart", Name returns "Retail to RetailMart" and Key moves with it, but Dir still ends in "Sales to SalesMart". The software would then be registered under one name and installed in a folder carrying another.

The cause is that one field holds two different things: a directory somebody decided on, and a default that was merely computed. Once the default sits in _instanceDir, nothing can tell it from a decision. The comment above the new instance's key says that changing the database names changes which registry key Dir reads, and after the first read that is not true.

The obvious small fix is to stop caching and resolve on every read. I don't want that, because the cache also protects existing instances. An uninstall probably deletes the registry key at some point and may still ask for the directory afterwards, and a fresh lookup would then fall through to the default folder instead of the recorded one. So a computed path stays cached, but together with the key it was computed for, and it is worked out again only when the key is different.

For an existing instance the key is a readonly field, so the proposal is computed once and kept, which is what happens now. For a new instance the key changes exactly when the name does. In the example above the second read sees a different key and gives a path ending in "Retail to RetailMart". I compare keys case-sensitively: the registry would treat "sales" and "Sales" as the same key, but the folder should still take the spelling the user ended up with.

The second half of the problem is the setter. RuntimeParameters writes Instance.Dir back to itself when it is given an empty value, and a wizard page probably writes its text box back even when the user did not touch it. If every assignment counted as a decision, those paths would freeze the default again and the getter fix would achieve little. So assigning exactly the path that was last proposed is remembered as an echo of the proposal, and the directory keeps following the name.

Sometimes a user does mean the suggested path. DirUserDefined already exists to express that, and today Dir ignores it. I let it settle the question: when the flag is true, an assigned path holds even if it equals the proposal. The flag is consulted on read and not during assignment, so it does not matter whether a caller sets the path or the flag first. Clearing the flag later lets an echoed proposal follow the name again.

The setter compares only with a path that has already been handed out. It could compute the current proposal for the comparison, but then a plain assignment would read the registry and create the database parameters, which it does not do now. The consequence is that a caller who reads the default, changes the database names and then assigns the old default back gets the new default on the next read. That is the wanted result for a stale suggestion, and setting DirUserDefined overrides it.

Assigning null or an empty string has a meaning today: the next read resolves from scratch. I keep that by dropping the cached proposal as well as the assigned value. Any other assigned path is returned as it is, without touching the key, so a chosen directory still costs nothing to read and survives every later rename.

Following the name makes its characters matter more. Database names may contain characters that a folder name cannot. With enterprise "Sales/EU" and datamart "Mart", the present default is the company folder combined with "Sales/EU to Mart", which is a folder inside a folder. On .NET Framework, Path.Combine even throws for a name containing a pipe. The new default turns each forbidden character into an underscore, giving "Sales_EU to Mart". Trailing dots and spaces go too, since Windows ignores them at the end of a folder name, and a name made only of those falls back to Constants.AppName.

I apply this only to the proposed folder, not to Name or Key, because the registry layout depends on those. I also keep it to new instances. An existing instance without a recorded InstanceDir falls back to its plain name today, and turning that into a different folder could point at a place where nothing is installed. Two names that differ only in forbidden characters, such as "A:B" and "A?B", now propose the same folder. I accept that, since the user can still choose another.

The state now consists of an assigned path, whether it was an echo, the proposal, its key and the flag. Spread over Instance as five loose fields, that would be easy to break, so I put it in a small private nested class that takes two delegates, one for the current key and one for resolving a path. The delegates run only on reads, so constructing an instance still does not call the overridden Key before the subclass constructor has run. The lookup order stays the same, and the public members keep their names and types.

One case deserves a mention. If a new name happens to match a key that already records an InstanceDir, the proposal becomes that recorded directory, because the registry still comes first. The same happens today when the first read takes place under that name. It now also happens when the name changes later, which is consistent with Version and IntegrateAnalytics, both of which read through the same key.

Tests should read Dir on a new instance, change the database names and expect the new folder; repeat that after assigning the proposal back; and repeat it with DirUserDefined true, expecting the old path to hold. Others should pin a different assigned path across a rename, null causing a fresh lookup, the "Sales/EU" folder name, and an existing instance keeping its directory after its registry value disappears. How easily the registry can be substituted through Reg.Default still has to be checked.

@@ -6,6 +6,10 @@
  * the datamart and analytics parameters hold the enterprise parameters, and the instance name (and
  * therefore Key) can depend on their database names. Reading Name or Key can therefore trigger
  * creation of the parameters.
+ *
+ * Dir is only a proposal until a directory is chosen. The proposal belongs to one Key and is
+ * worked out again when Key changes, so the directory of a new instance follows its name. A
+ * chosen directory stays as it is, whatever happens to the name.
  */
 using System;
 using System.IO;
@@ -19,8 +23,7 @@
 		private DatabaseParameters _enterprise;
 		private DatabaseParameters _datamart;
 		private DatabaseParameters _analytics;
-		private string _instanceDir;
-		private bool _instanceDirUserDefined;
+		private readonly DirectoryChoice _directory;
         
 
 		public abstract String Key { get; }
@@ -34,6 +37,8 @@
 		protected Instance(CommandLine commandLine)
 		{
 			_commandLine = commandLine;
+			// Both delegates run on the first read of Dir, not here, where Key is not usable yet.
+			_directory = new DirectoryChoice(() => Key, ResolveDir);
 		}
 
 		/// <summary>
@@ -72,27 +77,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The chosen directory or, as long as none is chosen, the one proposed for the current Key.
+		/// Assigning the proposed directory back does not choose it, unless DirUserDefined is set.
+		/// Assigning null or empty makes the next read resolve the directory again.
+		/// </summary>
 		public string Dir
 		{
-			get
-			{
-				// The lookup order is the registry value, then -InstanceDir, then
-				// ProgramFiles\ElviRa\<Name>. The result is cached once non-empty; setting Dir to
-				// null or empty makes the next read resolve it again.
-				if (string.IsNullOrEmpty(_instanceDir))
-					_instanceDir = (string)Reg.Default.GetValue(Key, "InstanceDir").OrElse(_commandLine.InstanceDir).OrElse(Path.Combine(AppRootDir, Name));
-				return _instanceDir;
-            }
-			set { _instanceDir = value; }
-		}
-
-		/// <summary>
-		/// A plain stored flag; Dir does not consult it.
+			get { return _directory.Current; }
+			set { _directory.Assign(value); }
+		}
+
+		/// <summary>
+		/// True if the user decided on the assigned directory. Dir then keeps it even if it equals
+		/// the proposed one. The flag can be set before or after Dir.
 		/// </summary>
 		public bool DirUserDefined
 		{
-			get { return _instanceDirUserDefined; }
-			set { _instanceDirUserDefined = value; }
+			get { return _directory.UserDefined; }
+			set { _directory.UserDefined = value; }
+		}
+
+		/// <summary>
+		/// The folder below AppRootDir that is proposed when no directory is given anywhere.
+		/// </summary>
+		protected virtual string DefaultDirName
+		{
+			get { return Name; }
+		}
+
+		private string ResolveDir(string key)
+		{
+			// The lookup order is the registry value, then -InstanceDir, then
+			// AppRootDir\<DefaultDirName>.
+			return (string)Reg.Default.GetValue(key, "InstanceDir").OrElse(_commandLine.InstanceDir).OrElse(Path.Combine(AppRootDir, DefaultDirName));
 		}
 
 		private string AppRootDir
@@ -111,6 +129,59 @@
                 return integrateAnalytics;
             }
         }
+
+		/// <summary>
+		/// Keeps an assigned directory apart from a proposed one, so that a proposal can be replaced
+		/// when the key changes while a real choice is kept.
+		/// </summary>
+		private sealed class DirectoryChoice
+		{
+			private readonly Func<string> _currentKey;
+			private readonly Func<string, string> _propose;
+			private string _assigned;
+			private bool _assignedIsProposal;
+			private string _proposed;
+			private string _proposedForKey;
+
+			public DirectoryChoice(Func<string> currentKey, Func<string, string> propose)
+			{
+				_currentKey = currentKey;
+				_propose = propose;
+			}
+
+			public bool UserDefined { get; set; }
+
+			public string Current
+			{
+				get { return IsChosen ? _assigned : GetProposal(); }
+			}
+
+			public void Assign(string dir)
+			{
+				_assigned = dir;
+				// Compares with the last proposal handed out. Working out a new one here would
+				// read the registry and create the database parameters.
+				_assignedIsProposal = dir == _proposed;
+				if (string.IsNullOrEmpty(dir))
+					_proposed = null;
+			}
+
+			private bool IsChosen
+			{
+				get { return !string.IsNullOrEmpty(_assigned) && (UserDefined || !_assignedIsProposal); }
+			}
+
+			private string GetProposal()
+			{
+				var key = _currentKey();
+				if (string.IsNullOrEmpty(_proposed) || key != _proposedForKey)
+				{
+					_proposed = _propose(key);
+					_proposedForKey = key;
+				}
+				return _proposed;
+			}
+		}
         
 	}
 
@@ -124,7 +195,8 @@
 		public override string Key
 		{
 			// Because Name can derive from the database names, changing those names also changes
-			// which registry key Version, Dir and IntegrateAnalytics read.
+			// which registry key Version and IntegrateAnalytics read. Dir reads it as well until a
+			// directory is chosen.
 			get { return Constants.UninstallKey + @"\" + Name; }
 		}
 
@@ -143,6 +215,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The name turned into a single valid folder name. Name and Key keep the original text.
+		/// </summary>
+		protected override string DefaultDirName
+		{
+			get
+			{
+				// For example, "Sales/EU to Mart" gives "Sales_EU to Mart". Windows ignores dots and
+				// spaces at the end of a folder name, so they are dropped here.
+				var folder = string.Join("_", Name.Split(Path.GetInvalidFileNameChars())).TrimEnd('.', ' ');
+				return folder.OrElse(Constants.AppName);
+			}
+		}
+
 		private string AutomaticInstanceName
 		{
 			get { return Enterprise.DbName + " to " + Datamart.DbName; }
@@ -156,7 +242,8 @@
 		protected override DatabaseParameters CreateDatamartParameters()
 		{
 			// The Enterprise object itself is passed in, so the datamart's derived name tracks
-			// later enterprise name changes.
+			// later enterprise name changes. Without -InstanceName, Name and the proposed Dir
+			// track them too.
 			return new NewDatamartDatabaseParameters(_commandLine.Datamart, Enterprise);
 		}
 
@@ -178,6 +265,8 @@
 
 		public override string Key
 		{
+			// Never changes, so Dir is resolved once and stays known even after the registry key
+			// has been deleted.
 			get { return _key; }
 		}
 
